The adjustment dialog shows the material, service and total values, and lets the user type an adjustment that may be negative. It never shows how large that adjustment is compared with the total. Users writing the mandatory justification often need to state, or at least check, the percentage they are applying, and today they work it out by hand. The dialog should show a read-only percentage of the adjustment over the total, next to the adjustment field, that updates while the user types. When no meaningful percentage exists, for example with a zero total, the field stays empty.

The form binds five NumericTextBox controls and the justification box to the view model in AtribuiDataBindings. Every numeric field uses the format "#,##0.00" with the current culture's separators. Only tbValorAjuste is editable. It allows negative values, and its binding pushes every keystroke to ValorAjuste through DataSourceUpdateMode.OnPropertyChanged. tbValorTotal is disabled and only displays ValorTotal. So the user gets the absolute values but no relative measure of the adjustment. That relative measure is the thing a justification usually argues about, for example a discount of five percent.

I want to keep this change inside the view. Apart from its constructor and SalvaAlteracao, the view model is only reached through property names passed as strings to DataBindings.Add, and its property types are not pinned down here. Adding a computed property would mean editing another class, and I would also have to raise change notifications for it. The text boxes already hold exactly what the user sees, rounded to two decimals by the binding format. A percentage computed from those texts matches what is on screen, so that is what I will parse.

For parsing I will use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. NumberStyles.Number accepts a leading sign, group separators and a decimal point. That covers both the formatted output of "#,##0.00" and whatever a user types, because the bindings format with the current culture too. This is why the file needs System.Globalization as a new import. I will put the parsing in a small helper so the total and the adjustment are read the same way.

The display will be a plain TextBox, disabled like the other computed fields, with right-aligned text. It sits on the same row as tbValorAjuste: that box ends at x 219 on row y 98, and there is free space to the right before the panel edge. A NumericTextBox would be the wrong control here. Its job is restricting input, and the value carries a percent sign, which it probably would not accept. A label with the text "Percentual do ajuste:" goes at y 101, matching the vertical offset the other labels use against their boxes.

I considered wiring the TextChanged handlers in the designer sections of tbValorTotal and tbValorAjuste. Instead I will attach them in the constructor, right after InitializeComponent. That keeps all the new wiring in one place, and both controls and the new percentage box exist by then. InitializeComponent sets no text on those two boxes, so nothing fires before the handlers are attached.

Timing matters because of the Load comment: bindings are added once, on Load. When the binding on tbValorTotal is added, it writes the formatted total into Text, and that raises TextChanged. The same happens for tbValorAjuste. So the percentage is normally computed by the time the form is shown. I will still call the update method explicitly at the end of AtribuiDataBindings. That call is cheap and does not depend on whether the binding sets Text immediately. It also keeps AtribuiDataBindings as the single place that runs once, which is what the Load comment describes, so that comment stays true.

After that, every keystroke in tbValorAjuste updates the percentage through TextChanged. The Validating handler on that box turns empty text into "0", which also raises TextChanged, so leaving the field empty shows the percentage of a zero adjustment.

The calculation is ajuste / total * 100m in decimal, formatted with "#,##0.00" in the current culture plus a trailing "%". That is the same pattern the other fields use, so the decimal separator is consistent across the dialog. I chose this over the "P2" standard format because "P2" places the sign and spacing differently depending on culture and runtime, and I want the result predictable.

Take a total of 1234.5, shown as 1,234.50 in an en-US culture, and an adjustment of 123.45. Today the dialog shows only those two numbers. With the change, the percentage box shows 10.00%, because 123.45 / 1234.5 is exactly 0.1. If the user then types -61.73, the ratio is about -0.050004. Multiplied by 100 and rounded to two places, the box shows -5.00%.

Several inputs must leave the box empty rather than show something misleading. A total of zero cannot be divided by, so I check for it before dividing. In that case I clear the box instead of showing zero or infinity. While the user is mid-typing, the text may be just "-" or a lone separator. TryParse rejects those, and the box is cleared until the input becomes a number again. The same rule covers the moment before the bindings exist, when both source boxes are still empty. Null text is also safe, because TryParse returns false for null. I will not guard against decimal overflow. The ratio of two two-decimal money values with a non-zero total is far below the decimal range in any realistic case.

Nothing existing changes for callers. The constructor still takes AjusteDeValorDeFaturavelDTO, so the call that creates the form from the list of billable items compiles as before. The OK button still calls SalvaAlteracao and does not close the form by itself. No binding is added or altered, and the new box is never written back to the view model, so what gets saved is unchanged. The UI test that waits for this form to open still finds it by type.

In the designer code I need to create the two controls next to the other creations and add them to panelDados.Controls. I also need layout sections for them, placed before the justification section. For tab indices I use 12 and 13, after the justification box at 11. The label is not a tab stop, and the disabled box cannot take focus, so the tab order the user experiences does not change.

A test should pin down three things. First, with a total of 1234.5 and an adjustment of 123.45, the percentage box shows 10.00% in the current culture's format. Second, typing a negative adjustment gives a negative percentage, for example -5.00% for -61.73 on the same total. Third, a zero total, or an adjustment text that is only "-", leaves the box empty. The test should also check that the value entered in tbValorAjuste still reaches the view model unchanged, which confirms that adding the percentage does not interfere with the binding.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GRBase.components;
 using GRBase.generico;
@@ -28,11 +29,16 @@
         private Label label1;
         private Label label3;
         private RichTextBox tbJustificativa;
+        private Label lbPercentualAjuste;
+        private TextBox tbPercentualAjuste;
         private System.ComponentModel.IContainer components = null;
 
         public AjusteDeValorDeFaturavelView(AjusteDeValorDeFaturavelDTO ajuste)
         {
             InitializeComponent();
+            // The percentage follows both the total and the adjustment, including while typing.
+            tbValorTotal.TextChanged += valores_TextChanged;
+            tbValorAjuste.TextChanged += valores_TextChanged;
             // Must exist before Load, which binds to it.
             viewModel = new AjusteDeValorDeFaturavelViewModel(this, ajuste);
         }
@@ -49,6 +55,41 @@
 
             tbValorTotalAjustado.DataBindings.Add("Text", viewModel, "ValorTotalAjustado", true, DataSourceUpdateMode.OnPropertyChanged, null, "#,##0.00");
             tbJustificativa.DataBindings.Add("Text", viewModel, "Justificativa", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The bindings above normally raise TextChanged already; this keeps the initial value explicit.
+            AtualizaPercentualAjuste();
+        }
+
+        private void valores_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaPercentualAjuste();
+        }
+
+        /// <summary>
+        /// Shows the adjustment as a percentage of the total, computed from the texts on screen.
+        /// The box stays empty when the total is zero or either text is not a number yet
+        /// (for example a lone "-" while the user is typing).
+        /// </summary>
+        private void AtualizaPercentualAjuste()
+        {
+            decimal total;
+            decimal ajuste;
+            if (!TentaLerValor(tbValorTotal, out total) || total == 0 || !TentaLerValor(tbValorAjuste, out ajuste))
+            {
+                tbPercentualAjuste.Text = string.Empty;
+                return;
+            }
+
+            var percentual = ajuste / total * 100m;
+            tbPercentualAjuste.Text = percentual.ToString("#,##0.00", CultureInfo.CurrentCulture) + "%";
+        }
+
+        /// <summary>
+        /// Reads a value formatted with "#,##0.00" (or typed by the user) using the current culture's separators.
+        /// </summary>
+        private static bool TentaLerValor(NumericTextBox textBox, out decimal valor)
+        {
+            return decimal.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
         }
 
         /// <summary>
@@ -108,6 +149,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbJustificativa = new System.Windows.Forms.RichTextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lbPercentualAjuste = new System.Windows.Forms.Label();
+            this.tbPercentualAjuste = new System.Windows.Forms.TextBox();
             this.panelExterno.SuspendLayout();
             this.panelBotoes.SuspendLayout();
             this.panelDados.SuspendLayout();
@@ -177,6 +220,8 @@
             this.panelDados.Controls.Add(this.label2);
             this.panelDados.Controls.Add(this.tbValorAjuste);
             this.panelDados.Controls.Add(this.label1);
+            this.panelDados.Controls.Add(this.tbPercentualAjuste);
+            this.panelDados.Controls.Add(this.lbPercentualAjuste);
             this.panelDados.Controls.Add(this.tbValorTotal);
             this.panelDados.Controls.Add(this.lbValorTotal);
             this.panelDados.Controls.Add(this.tbValorServicos);
@@ -299,6 +344,24 @@
             this.label2.Size = new System.Drawing.Size(105, 13);
             this.label2.TabIndex = 8;
             this.label2.Text = "Valor total ajustado:";
+            // 
+            // lbPercentualAjuste
+            // 
+            this.lbPercentualAjuste.AutoSize = true;
+            this.lbPercentualAjuste.Location = new System.Drawing.Point(235, 101);
+            this.lbPercentualAjuste.Name = "lbPercentualAjuste";
+            this.lbPercentualAjuste.Size = new System.Drawing.Size(110, 13);
+            this.lbPercentualAjuste.TabIndex = 12;
+            this.lbPercentualAjuste.Text = "Percentual do ajuste:";
+            // 
+            // tbPercentualAjuste
+            // 
+            this.tbPercentualAjuste.Enabled = false;
+            this.tbPercentualAjuste.Location = new System.Drawing.Point(350, 98);
+            this.tbPercentualAjuste.Name = "tbPercentualAjuste";
+            this.tbPercentualAjuste.Size = new System.Drawing.Size(88, 21);
+            this.tbPercentualAjuste.TabIndex = 13;
+            this.tbPercentualAjuste.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // tbJustificativa
             //
